The heritage rules are enforced only when the player clicks the button. If the chosen item is gone, or its quality or locked attributes have changed by the time the confirmation box is accepted, the player still goes through the pay check and an invalid request is sent. Accepting the box should apply the same rules, with the same rejection texts, so nobody is asked to pay for an inheritance that cannot be made.

OnClick does all the validating. It stops when HeritageRightItemID is negative or the item lookup gives null, shows E_CT_10008 when the slot's rune has the higher quality, shows E_CT_8019 when the lock counts differ, and only then opens the box. OnMessageBoxClickOK trusts that verdict: it goes straight to CheckToShowPayUI with the stored cost, and the callback reads CurSelectCons, CurHeritageSlot and HeritageRightItemID from Client.RuneMgr at that moment. So the values sent are the current ones, while the checks ran against whatever was current at the click. Any change in between slips through without a word to the player. The server probably refuses such a request, but that still has to be checked, and it would come after the pay step anyway.

The rules should live in one place and run twice. I move them into a method that returns whether the request is allowed and hands back the confirmation text; OnClick keeps the cost, the formatting and the MessageBox. Remembering the selection at click time and sending that instead would not help, because a remembered item can be gone or have different locks just as well. Copying the comparisons into the OK handler would work at first, but the two copies would drift apart. The new check belongs in front of CheckToShowPayUI rather than inside its callback, since the point is to reject before payment comes up.

Take lock counts of 2 and 2 at the click, with one more attribute locked on the slot while the box is open. Today OK runs the pay check and the request goes out with 3 against 2. With the change, OK shows E_CT_8019 and stops. Or take HeritageRightItemID becoming -1 while the box is open: today -1 is passed to SendRuneHeritage, whereas afterwards nothing is sent. That second case ends quietly, exactly as a click with a negative id does, because I know of no existing text that fits it and do not want to borrow a misleading one.

The first click must behave as before: same order of checks, same texts 8010 and 10500, same config cost 163 kept in the field, so the amount charged is still the amount shown. The check must not touch cost, otherwise accepting the box could charge something the player never saw. If the selection moves to another item that also passes, the request still goes ahead with the current selection, as it does now. A small window also remains if the pay step delays its callback; I leave that alone.

Tests should pin down that an unchanged selection still reaches CheckToShowPayUI once with the stored cost, and that a lock mismatch, a higher rune quality, a missing item or a negative id arising after the box opens each prevent that call. One thing to confirm in the running game is that opening the box does not itself clear CurHerirageItemID, because the slot lookup on OK now depends on it. GhostDetailUI and GhostHeritageUI only hold UIImageButton fields named HeritageBtn, so they are unaffected.

@@ -15,9 +15,28 @@
 	//点击继承后弹出消息窗口
 	void OnClick()
 	{
+		string messageText;
+		if(!CheckHeritage(out messageText))
+		{
+			return;
+		}
+
+		// The cost is kept in a field so that OnMessageBoxClickOK charges the same amount that
+		// was shown.
+		cost = CDataMgr.GetGameConfig(163);
+		messageText = string.Format(messageText,cost);
+		MessageBox MB = new MessageBox();
+		MB.Show(messageText, gameObject.transform.parent.gameObject, gameObject, -100);
+	}
+
+	// Returns false if the current selection cannot be inherited, after showing the reason where
+	// there is a text for it. Otherwise messageText is the confirmation text, still unformatted.
+	bool CheckHeritage(out string messageText)
+	{
+		messageText = string.Empty;
 		PBRuneSlot RightSlotINfo = null;
 		// Nothing happens while HeritageRightItemID is negative.
-		if (Client.RuneMgr.HeritageRightItemID < 0)	return;
+		if (Client.RuneMgr.HeritageRightItemID < 0)	return false;
 		
 		RightSlotINfo = Client.RuneMgr.GetSlotInfo(Client.RuneMgr.CurHerirageItemID, Client.RuneMgr.CurHeritageSlot);
 
@@ -53,7 +72,7 @@
 			}
 			if(LeftItemInfo == null)
 			{
-				return;
+				return false;
 			}
 			//左星文信息
 			CItem leftItemInfo = new CItem();
@@ -62,15 +81,14 @@
 			if(leftItemInfo.GetQuality() > LeftItemInfo.GetQuality())
 			{
                 Client.ShowSystemText(EClientText.E_CT_10008);
-				return;
+				return false;
 			}
 
 			if(LockNum != RightLockNum)
 			{
                 Client.ShowSystemText(EClientText.E_CT_8019);
-				return;
+				return false;
 			}
-			string messageText = string.Empty;
 			// If the slot's rune has lower quality than the found item, text 8010 is used; equal
 			// quality uses 10500. In both cases the cost fills {0}.
 			if(leftItemInfo.GetQuality() < LeftItemInfo.GetQuality())
@@ -79,19 +97,21 @@
 			}else{
 				messageText = Client.GetText(10500);
 			}
-
-			// The cost is kept in a field so that OnMessageBoxClickOK charges the same amount that
-			// was shown.
-			cost = CDataMgr.GetGameConfig(163);
-			messageText = string.Format(messageText,cost);
-			MessageBox MB = new MessageBox();
-            MB.Show(messageText, gameObject.transform.parent.gameObject, gameObject, -100);
+			return true;
 		}
+		return false;
 	}
 	
 	//发送消息
 	void OnMessageBoxClickOK()
 	{	
+		// The selection may have changed while the box was open, so it is checked again before
+		// the pay check.
+		string messageText;
+		if(!CheckHeritage(out messageText))
+		{
+			return;
+		}
 		// CheckToShowPayUI receives the cost and a callback that sends CurSelectCons,
 		// CurHeritageSlot and HeritageRightItemID.
 		ClientOperator.CheckToShowPayUI(cost ,()=>{
